Some native entry points into the data object get called over and over, such as frame updates, update polling and provider, filter and binding property access. Each call does more handle work than it needs to. The update-pending check and the config setter each resolve the object's GCHandle target twice per call. The property setters copy the name string even when the value is rejected straight away. Removing a range of parameters grows its list one step at a time. These paths should do the minimum work per call. All status codes and results must stay exactly as they are.

Native code reaches each managed LyricDataObject through a GCHandle value stored at byte offset 4 of the NativeDataObject struct. Each DataObject function except DataObjectAddRef repeats the same two steps. It builds a GCHandle with the explicit IntPtr conversion, then reads Target and casts it to LyricDataObject. In most functions this happens once. A few of them do it more often than needed, and they are the ones a host is most likely to call on every tick.

DataObjectUpdatesPending is the clearest case. It reads gCHandle.Target once for the null check. When that succeeds it reads Target again and casts it. Each Target read goes through the runtime's handle table, so a poller pays for the lookup twice on every call while the object is alive. DataObjectSetConfig has the same pattern. It reads Target to assign ConfigStr, then reads it again to query IsOpen. That call is rarer, but it has no reason to resolve the handle twice.

The property setters are DataObjectSetProviderProperty, DataObjectSetFilterProperty and DataObjectSetBindingProperty. Each converts the VARIANT first and then always copies the UTF-16 name into a new managed string. Only after that does it check whether the converted value is null. When the value is null the name string is garbage straight away, because the function returns -2147024809 without using it. Take an empty VARIANT for "TableName": today that call allocates a string, discards it, and returns -2147024809.

ParameterListRemoveRange builds a List<string> with the default constructor and adds num entries one by one. The count is known before the loop starts, but the list reallocates its backing array as it grows. For num of 10 that means two intermediate arrays before all entries fit.

My fix for the handle side is a small helper that reads the handle value at offset 4 once, resolves its Target once and casts it. It is marked for aggressive inlining so the JIT can fold it into each caller. GCHandle.FromIntPtr does the same as the explicit IntPtr-to-GCHandle conversion used everywhere now. That includes throwing when the stored value is zero. The cast of a null target gives null and the cast of a wrong type throws InvalidCastException, as today. So the helper resolves exactly what the two-line pattern resolves, only once per call.

I considered keeping a managed reference inside each wrapper function, or caching the resolved object across calls. That would mean a side table keyed by the native pointer, and it would have to be kept in sync with the handle's lifetime. The handle is the single source of truth for which object a wrapper points at, and it is probably freed elsewhere in the module. A second cache invites stale references. Resolving once per call removes the redundant work with no new state.

I apply the helper only to the functions on the repeated path. Those are DataObjectSetFrame, DataObjectUpdatesPending, DataObjectSetConfig, and the five property accessors (get and set for provider and filter, set for binding). Open, Close, Configure, AddTarget, ClearTargets, SetProviderType and SetEventHandler already read Target once and run rarely. They stay on the existing pattern.

For DataObjectUpdatesPending the new body keeps the one resolved reference in a local. It returns false when the local is null, and otherwise returns its UpdatesPending result. With a live object whose UpdatesPending is true, the present code does two Target reads and returns true; the new code does one and returns true. With a handle that has no target, both versions do one read and return false. The doc comment about returning false on a null target stays accurate. I reword it to say the target is resolved once.

DataObjectSetConfig keeps its structure. lg(config) is checked first, and when it is true nothing is stored and 1 is returned. On the other branch the handle is still resolved before lf(config) is called, as now. The same local then receives ConfigStr and answers IsOpen. The return values 0 and -2147024809 keep their meaning.

The setters still convert the VARIANT first. They now copy the name and resolve the object only when the converted value is non-null. A null value, or a false from the managed setter, still gives -2147024809, so the existing doc comment about the two cases being indistinguishable still holds. I add a clause saying the name is copied only for a non-null value. One ordering detail changes. In the present code the name copy happens before the handle is read. In the new code the handle is read first and the name is copied as the argument. Both happen only when the value is non-null. For callers that pass a valid name pointer and a valid wrapper, this gives no visible difference. The getters only swap the two-line pattern for the helper and keep copying the name before the lookup.

For ParameterListRemoveRange I give the list an initial capacity of num when num is positive, and 0 otherwise. A negative capacity would throw, and the doc comment promises that num of 0 or less yields an empty list that is still passed to RemoveRange. With num of -1 the list is created with capacity 0, the loop body never runs, and RemoveRange receives an empty list as before. With num of 3 the list is created with room for 3 and filled without growing. The do-while guarded by an if becomes a plain for loop with the same bounds, from index 0 while index is less than num. The copied strings and their order do not change.

The host drives SetConfig, SetFrame, Open and Close through these wrappers and keeps the status codes from SetConfig and Open. The tests assert 0 from the filter and provider property accessors, true from UpdatesPending, and 0 from ClearTargets. None of those results depend on how many times the handle is resolved, so all of them should still hold.

A test worth adding is a direct check of DataObjectSetProviderProperty with an empty VARIANT. It should still return -2147024809 and leave the existing property value unchanged when read back through DataObjectGetProviderProperty. Another is a ParameterListRemoveRange call with num of 0 or a negative count. It should return 0 and leave the list's count unchanged. That pins down the capacity guard. A third is DataObjectUpdatesPending on a wrapper whose handle has been cleared. It should keep returning false rather than throwing.

@@ -738,6 +738,18 @@
 	}
 
 	/// <summary>
+	/// Reads the GCHandle at byte offset 4 once and returns its target cast to LyricDataObject, or
+	/// null when the handle has no target. The repeatedly called entry points (SetFrame,
+	/// UpdatesPending, SetConfig and the property accessors) go through this so each call resolves
+	/// the handle a single time and the lookup can be inlined into the caller.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal unsafe static LyricDataObject GetDataObject(NativeDataObject* self)
+	{
+		return (LyricDataObject)GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)self + 4))).Target;
+	}
+
+	/// <summary>
 	/// Returns 0 when Configure succeeds and 1 when it fails; it does not use the negative failure
 	/// code the other DataObject functions use.
 	/// </summary>
@@ -775,37 +787,27 @@
 	{
 		if (!lg(config))
 		{
-			GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)self + 4));
-			((LyricDataObject)gCHandle.Target).ConfigStr = new string((char*)lf(config));
-			return (!((LyricDataObject)gCHandle.Target).IsOpen) ? (-2147024809) : 0;
+			LyricDataObject dataObject = GetDataObject(self);
+			dataObject.ConfigStr = new string((char*)lf(config));
+			return (!dataObject.IsOpen) ? (-2147024809) : 0;
 		}
 		return 1;
 	}
 
 	internal unsafe static void DataObjectSetFrame(NativeDataObject* self, int frame)
 	{
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)self + 4));
-		((LyricDataObject)gCHandle.Target).SetFrame(frame);
-	}
-
-	/// <summary>
-	/// Returns false when the handle's target is null instead of calling into a missing object; the
-	/// other DataObject functions do no such check.
+		GetDataObject(self).SetFrame(frame);
+	}
+
+	/// <summary>
+	/// Resolves the handle's target once and returns false when it is null instead of calling into
+	/// a missing object; the other DataObject functions do no such check.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool DataObjectUpdatesPending(NativeDataObject* self)
 	{
-		bool result;
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)self + 4));
-		if (gCHandle.Target != null)
-		{
-			result = ((LyricDataObject)gCHandle.Target).UpdatesPending();
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		LyricDataObject dataObject = GetDataObject(self);
+		return dataObject != null && dataObject.UpdatesPending();
 	}
 
 	/// <summary>
@@ -835,8 +837,7 @@
 	internal unsafe static int DataObjectGetProviderProperty(NativeDataObject* self, ushort* prop, tagVARIANT* val)
 	{
 		string name = new string((char*)prop);
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)self + 4));
-		object providerProperty = ((LyricDataObject)gCHandle.Target).GetProviderProperty(name);
+		object providerProperty = GetDataObject(self).GetProviderProperty(name);
 		if (providerProperty == null)
 		{
 			return -2147024809;
@@ -847,31 +848,26 @@
 
 	/// <summary>
 	/// The VARIANT is converted first; a null result, or a false from SetProviderProperty, both
-	/// give the same negative code, so the caller cannot tell them apart.
+	/// give the same negative code, so the caller cannot tell them apart. The name is copied only
+	/// when the value is non-null.
 	/// </summary>
 	internal unsafe static int DataObjectSetProviderProperty(NativeDataObject* self, ushort* prop, tagVARIANT* val)
 	{
 		object value = Marshal.GetObjectForNativeVariant(new IntPtr(val));
+		if (value != null && GetDataObject(self).SetProviderProperty(new string((char*)prop), value))
+		{
+			return 0;
+		}
+		return -2147024809;
+	}
+
+	/// <summary>
+	/// Same pattern as DataObjectGetProviderProperty, applied to filter properties.
+	/// </summary>
+	internal unsafe static int DataObjectGetFilterProperty(NativeDataObject* self, ushort* prop, tagVARIANT* val)
+	{
 		string name = new string((char*)prop);
-		if (value != null)
-		{
-			GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)self + 4));
-			if (((LyricDataObject)gCHandle.Target).SetProviderProperty(name, value))
-			{
-				return 0;
-			}
-		}
-		return -2147024809;
-	}
-
-	/// <summary>
-	/// Same pattern as DataObjectGetProviderProperty, applied to filter properties.
-	/// </summary>
-	internal unsafe static int DataObjectGetFilterProperty(NativeDataObject* self, ushort* prop, tagVARIANT* val)
-	{
-		string name = new string((char*)prop);
-		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)self + 4));
-		object filterProperty = ((LyricDataObject)gCHandle.Target).GetFilterProperty(name);
+		object filterProperty = GetDataObject(self).GetFilterProperty(name);
 		if (filterProperty == null)
 		{
 			return -2147024809;
@@ -886,14 +882,9 @@
 	internal unsafe static int DataObjectSetFilterProperty(NativeDataObject* self, ushort* prop, tagVARIANT* val)
 	{
 		object value = Marshal.GetObjectForNativeVariant(new IntPtr(val));
-		string name = new string((char*)prop);
-		if (value != null)
-		{
-			GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)self + 4));
-			if (((LyricDataObject)gCHandle.Target).SetFilterProperty(name, value))
-			{
-				return 0;
-			}
+		if (value != null && GetDataObject(self).SetFilterProperty(new string((char*)prop), value))
+		{
+			return 0;
 		}
 		return -2147024809;
 	}
@@ -904,14 +895,9 @@
 	internal unsafe static int DataObjectSetBindingProperty(NativeDataObject* self, ushort* prop, tagVARIANT* val)
 	{
 		object value = Marshal.GetObjectForNativeVariant(new IntPtr(val));
-		string name = new string((char*)prop);
-		if (value != null)
-		{
-			GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)self + 4));
-			if (((LyricDataObject)gCHandle.Target).SetBindingProperty(name, value))
-			{
-				return 0;
-			}
+		if (value != null && GetDataObject(self).SetBindingProperty(new string((char*)prop), value))
+		{
+			return 0;
 		}
 		return -2147024809;
 	}
@@ -1187,21 +1173,15 @@
 	}
 
 	/// <summary>
-	/// Copies num null-terminated strings from the array into a managed list; num of 0 or less
-	/// gives an empty list, which is still passed to RemoveRange.
+	/// Copies num null-terminated strings from the array into a managed list sized for num entries
+	/// up front; num of 0 or less gives an empty list, which is still passed to RemoveRange.
 	/// </summary>
 	internal unsafe static int ParameterListRemoveRange(NativeParameterList* list, ushort** wszArray, int num)
 	{
-		List<string> values = new List<string>();
-		int index = 0;
-		if (index < num)
-		{
-			do
-			{
-				values.Add(new string((char*)wszArray[index]));
-				index++;
-			}
-			while (index < num);
+		List<string> values = new List<string>(num > 0 ? num : 0);
+		for (int index = 0; index < num; index++)
+		{
+			values.Add(new string((char*)wszArray[index]));
 		}
 		GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)((byte*)list + 4));
 		((LyricParameterList)gCHandle.Target).RemoveRange(values);
